The sheet list can only be ordered by one column at a time. A sort text naming several columns, such as a status followed by a date, matches nothing, and the list comes back in its old order without any sign of it. Let the sort text name several columns separated by commas, most significant first, each optionally followed by asc or desc. A column without its own direction follows the existing flag. Blanks around a name should not matter, and entries that are not recognised should be skipped. A single plain column name must sort exactly as it does now.

SortSheetNoList takes the whole sort text and hands it to one switch. Matching is exact and case-sensitive, so the text is either precisely one known column or it is nothing. A caller who wants sheets grouped by one column and ordered by another inside each group has no way to say so: a text with a comma in it equals no case label, falls through, and the list goes back in the order it arrived. The single asc flag is the second limit, because even if two columns were accepted they would have to run in the same direction.

The callers I know of, the PI and sheet list queries, pass sort and asc straight through and assign the result back to their own list. That makes the sort text the natural place for the extension: the signature stays as it is, those calls compile unchanged, and a richer text from further up probably reaches this method without more work. Whether anything upstream restricts the text before that still has to be checked.

The ordering itself needs very little new machinery, because the existing code already relies on OrderBy being stable. If I sort by the least significant column first and finish with the most significant, records that tie on the later pass keep the order the earlier pass gave them. So the switch can stay in its present form and run once per entry, walking the entries from last to first. The for loop takes the place of the if block, with an early return for a null or empty sort, which keeps the behaviour of returning the caller's own list even when dtos is null.

The alternative is to have the switch yield a key selector and build one OrderBy and ThenBy chain. That sorts once rather than once per column, but it means rewriting every case for a gain that hardly matters on lists of sheets, and probably a few columns at most. It also puts the present single-column results at more risk. One real difference follows from my choice: each named column is compared across the whole list, not only among ties, so a less significant column whose values cannot be compared with each other fails even where a chain might never compare them. The comment on the sheet_no case already says that values must be mutually comparable, so I accept that.

Each entry is read by a small private helper, ReadSheetSortColumn. It splits on blanks, takes one word as a bare name with the caller's direction, and takes two words as a name plus asc or desc. Anything else, including an empty entry or an unknown second word, gives null, and a null column matches no case, so that entry does nothing. I keep the direction words exact and lower case, in line with how column names are matched. The cases read asc directly, so the helper writes the direction into that parameter on every pass, and the caller's value is kept aside in defaultAsc; otherwise a desc on one entry would leak into the next.

Take three records in this order: X with status 1 dated 1 May, Y with status 0 dated 2 May, Z with status 1 dated 3 May. With sort "order_status asc,oper_date desc" the present switch compares the whole text, finds no case, and returns X, Y, Z. Assuming those two columns have cases shaped like the sheet_no one, which is probably so, the new loop first orders by date descending, giving Z, Y, X, and then by status ascending, giving Y, Z, X. That is the grouping asked for, with the newest first in each group.

For a plain "sheet_no" with asc true and values B2, A1, the present code gives A1, B2. The new code splits the text into one entry, the helper returns sheet_no with asc still true, and the same OrderBy line runs once, so the result is the same. A text such as " sheet_no" or "sheet_no," matches nothing today and does sort afterwards; that is a visible change, but a wanted one.

Some comments have to follow. The header speaks of one named column, and the note on stability says that ties keep their input order, which holds only when no less significant column has been applied. The closing comment about a matched column returning a new list remains true, since any number of passes still leaves the input list alone.

Tests should pin down the two-column example above, a mixed text in which one entry has its own direction and the next falls back to the flag, and an unknown name between two known ones being skipped. They should also check that a null sort and a text with no known column return the same list instance, and that a single bare name gives the same order as it does now for both values of asc.

@@ -1,7 +1,9 @@
 /*
- * Reorders a list of dynamic records by one named column and returns the list. Each accepted sort
- * name reads the member of the same name from every element at runtime, and the sort runs
- * ascending or descending by the flag. Any other name leaves the input as it was.
+ * Reorders a list of dynamic records by one or more named columns and returns the list. The sort
+ * text holds the column names separated by commas, the most significant first, and a name may be
+ * followed by asc or desc to set its own direction; without one the flag decides. Each accepted
+ * name reads the member of the same name from every element at runtime. Any other name is skipped,
+ * and a sort text with no accepted name leaves the input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,32 @@
     public partial class DOAppService
     {
         //排序显示单据列表
+        // sort is one column name or several, such as "order_status asc,oper_date desc". asc is the
+        // direction of every column that does not name its own.
         public List<dynamic> SortSheetNoList(List<dynamic> dtos, string sort = null, bool asc = false)
         {
             // A null or empty sort returns the caller's list instance unchanged, even when dtos is
             // null.
-            if (!string.IsNullOrEmpty(sort))
+            if (string.IsNullOrEmpty(sort)) return dtos;
+
+            // Each pass is a stable sort, so the entries are applied from the last to the first and
+            // the first one named ends up as the most significant.
+            bool defaultAsc = asc;
+            string[] entries = sort.Split(',');
+            for (int i = entries.Length - 1; i >= 0; i--)
             {
+                // From here on asc is the direction of this entry, not the caller's flag.
+                string column = ReadSheetSortColumn(entries[i], defaultAsc, out asc);
+
                 // Matching is exact and case-sensitive, so "Sheet_No" or an unlisted column falls
-                // through and the original order is kept.
-                switch (sort)
+                // through and the entry changes nothing.
+                switch (column)
                 {
                     case "sheet_no":
                         // Keys are dynamic, so each element must carry this member and values must
                         // be mutually comparable; otherwise the sort fails at runtime. OrderBy is
-                        // stable, so records with equal keys keep their input order.
+                        // stable, so records with equal keys keep the order that the less
+                        // significant columns gave them, or their input order if there are none.
                         if (asc) dtos = dtos.OrderBy(e => e.sheet_no).ToList();
                         else dtos = dtos.OrderByDescending(e => e.sheet_no).ToList();
                         break;
@@ -76,6 +90,29 @@
             return dtos;
         }
 
+        // Reads one entry of the sort text, such as "oper_date desc", into its column name and its
+        // direction. Returns null, which matches no column, when the entry is empty or has anything
+        // but asc or desc after the name.
+        private static string ReadSheetSortColumn(string entry, bool defaultAsc, out bool asc)
+        {
+            asc = defaultAsc;
+            string[] words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1) return words[0];
+            if (words.Length != 2) return null;
+
+            switch (words[1])
+            {
+                case "asc":
+                    asc = true;
+                    return words[0];
+                case "desc":
+                    asc = false;
+                    return words[0];
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
